The contact agent handles one contact, or one duplicate entry, per call. Someone cleaning up a set of duplicates has to write their own loops to load the contacts and their addresses, merge them into the one to keep, delete leftovers or create entries for several names. Such loops easily merge a repeated id twice, or merge the kept contact into itself.

Let callers of the agent class do these five things for a whole set at once. Results should match the input order, repeated ids should be merged or deleted only once, and a destination listed among its own sources should be refused before anything is merged. Existing operations stay unchanged.

The agent is a thin forwarding layer. Loading an entity passes one contactEntityId to the inner agent and converts one result, an address lookup passes one contactId, and deletion passes one contactEntityId. Merge passes one source and one destination, and CreateNewEntry converts and sends one duplicate. The header comment sums this up by saying that each method makes exactly one forwarded call. That is accurate, and it is also why merging or deleting a set of contacts falls entirely on the caller.

Duplicate cleanup is naturally work on a set. Somebody looks at several candidates with their addresses, picks the contact to keep, folds the others into it, deletes what is left and creates entries for names that turn out to be genuine. Each of those steps is a loop around a method that exists already, so the gap is not a missing capability of the inner agent. What is missing is one place where the rules of such a loop are settled.

Those rules matter most for merging. A hand-written loop over sources 12, 15 and 12 with destination 7 makes three Merge calls, the third of them for a contact that was already merged. A merged source is probably gone by then, so that third call most likely fails, or at best does nothing useful. With the new method the repeated id is dropped, and the calls are 12 into 7 and then 15 into 7.

The second trap is the destination turning up among the sources. That happens easily when the caller collects all the duplicates and forgets to take out the one to keep. With sources 12 and 7 and destination 7, a plain loop merges 12 into 7 and then asks the inner agent to merge 7 into 7. What the inner agent does with that still has to be checked, but no outcome of it is one a caller wants. The new method throws an ArgumentException naming sourceContactIds, and it does so before the first merge, so contact 12 is untouched as well.

I considered silently skipping the destination instead of refusing it. A list that contains the contact to keep may be harmless, but it may equally mean that the wrong destination was picked, and a merge is hard to take back. Refusing costs the caller one filter, while guessing could cost data. The single Merge keeps forwarding whatever it is given, because tightening it would alter what present callers get.

For the two loading operations I treat repeats differently. The useful promise there is one result per requested id, in the same position, so that the caller can pair the two arrays by index. Ids 15, 12 and 15 give three entities in that order, with the third fetched again. Collapsing repeats would shorten the array and break the pairing. The cost is one extra read, which is acceptable.

Creating entries follows the same positional rule: the int that the inner agent returns for the first duplicate is the first element of the result, and so on. I do not try to detect repeated entries. They are objects, and deciding when two of them mean the same contact is a business question that this layer has no basis to answer. The comment on the method says that every element is created.

Each new method goes through the existing single-item method rather than calling InnerAgent itself. That keeps the conversion for an entity, an address or a duplicate entry in one spot, and the set version cannot drift away from the single one. For the loading and creating methods Array.ConvertAll does exactly what is needed, namely an output array of the same length in the same order. I spell out its type arguments so that nothing depends on inference from a method group.

The alternative would be a true batch call on the inner agent. That would save round trips, but it would need new operations on the inner interface, and nothing in these lines suggests that they exist. So the number of forwarded calls stays what a careful caller's loop would make today. The gain is in correctness and convenience, not in speed, and the comments should not suggest otherwise.

The lack of a batch call also means that there is no all-or-nothing behaviour. If the inner agent throws on the second of three deletions, the first stays deleted and the third is never attempted, and merging behaves the same way. I let the exception through as it is instead of collecting failures, since every other method here does that too. The comments on both methods state it, because a caller who assumes a transaction would be badly surprised.

The new methods get names of their own instead of being overloads of the single ones. They are public on the class but not part of the Services84 interface, so code that holds only the interface does not reach them. Extending that interface would oblige any other implementation to follow, which is a separate decision. Code that holds the class can use them straight away, and everything that works through the interface is unaffected.

Dropping repeats is needed by both deleting and merging, so it sits in one small private helper that keeps the first occurrence of each id. Order is worth keeping for merges: with replaceEmptyFieldsOnDestination set, an earlier source probably fills an empty field before a later one gets the chance. A plain List with Contains is enough for the handful of ids involved, and it needs only System.Collections.Generic as an extra import. An empty array leads to no merges or deletions, and to an empty result from the other three.

The header comment has to change along with the code. It claims exactly one forwarded call per method and says that int arrays pass through unchanged, and neither holds for the set methods. I reword it so that the exception is named and the old statement still covers every other method. The remark that the class holds no fields stays true, since the helper is static and keeps no state.

A test with a recording inner agent should pin down the call sequences: sources 12, 15, 12 into 7 give exactly two merges in that order with both flags passed along, and sources 12 and 7 into 7 throw with no merge recorded. Deleting 4, 4 and 9 should record 4 and then 9. Loading 15, 12, 15 should return three results in matching positions, and creating two entries should return their two ints in order. One more case should let the second deletion fail and check that the exception arrives and the third id is never tried.

@@ -4,9 +4,12 @@
  * mapped to the inner types with a FromServices84 converter before the call. Results are mapped
  * back with ToServices84, so inputs and outputs are converted in opposite directions. Ids,
  * strings, booleans and int arrays pass through unchanged. The class holds no fields of its own,
- * and each method makes exactly one forwarded call.
+ * and each method makes exactly one forwarded call. The exception is the group of methods that
+ * work on a whole set of contacts or duplicate entries: they walk their array and make at most
+ * one forwarded call per element, by way of the matching single-item method.
  */
 using System;
+using System.Collections.Generic;
 
 using ZenreTix.CRM.Services;
 using ZenreTix.Util;
@@ -40,6 +43,19 @@
             InnerAgent.DeleteContactEntity(contactEntityId);
         }
 
+        /// <summary>
+        /// Deletes several contacts, one forwarded call each, in the order given. An id that
+        /// occurs more than once is deleted only once. The calls are not one transaction: if one
+        /// of them throws, the earlier contacts stay deleted and the later ones are not tried.
+        /// </summary>
+        public void DeleteContactEntities(int[] contactEntityIds)
+        {
+            foreach (int contactEntityId in GetDistinctIds(contactEntityIds))
+            {
+                DeleteContactEntity(contactEntityId);
+            }
+        }
+
         public Contact GetContact(int contactId)
         {
             return Converters.ContactConverter.ToServices84(InnerAgent.GetContact(contactId));
@@ -59,6 +75,15 @@
             return Converters.ContactEntityConverter.ToServices84(InnerAgent.GetContactEntity(contactEntityId));
         }
 
+        /// <summary>
+        /// Loads several contact entities, one forwarded call each. The result has one element per
+        /// id, in the same position, so a repeated id gives a repeated entity.
+        /// </summary>
+        public ContactEntity[] GetContactEntities(int[] contactEntityIds)
+        {
+            return Array.ConvertAll<int, ContactEntity>(contactEntityIds, GetContactEntity);
+        }
+
         public Person[] GetPersons(int contactId)
         {
             return Converters.PersonConverter.ToServices84(InnerAgent.GetPersons(contactId));
@@ -93,6 +118,16 @@
             return Converters.AddressConverter.ToServices84(InnerAgent.GetAddress(contactId));
         }
 
+        /// <summary>
+        /// Loads the addresses of several contacts, one forwarded call each. The result has one
+        /// element per contact id, in the same position, so it can be read side by side with the
+        /// result of GetContactEntities for the same ids.
+        /// </summary>
+        public Address[] GetAddresses(int[] contactIds)
+        {
+            return Array.ConvertAll<int, Address>(contactIds, GetAddress);
+        }
+
         public Address GetAddressByCountry(int contactId, int countryId)
         {
             return Converters.AddressConverter.ToServices84(InnerAgent.GetAddressByCountry(contactId, countryId));
@@ -120,6 +155,17 @@
             return InnerAgent.CreateNewEntry(Converters.DuplicateEntryConverter.FromServices84(duplicate));
         }
 
+        /// <summary>
+        /// Creates an entry for every element, one forwarded call each, and returns the inner
+        /// agent's int results in the same order. Elements are not compared with each other, so
+        /// two equal entries are both created. If a call throws, the entries created before it
+        /// remain.
+        /// </summary>
+        public int[] CreateNewEntries(DuplicateEntry[] duplicates)
+        {
+            return Array.ConvertAll<DuplicateEntry, int>(duplicates, CreateNewEntry);
+        }
+
         public DuplicateRule[] GetDuplicateRules()
         {
             return Converters.DuplicateRuleConverter.ToServices84(InnerAgent.GetDuplicateRules());
@@ -141,6 +187,31 @@
         public void Merge(int sourceContactId, int destinationContactId, bool mergeIdenticalPersons, bool replaceEmptyFieldsOnDestination)
         {
             InnerAgent.Merge(sourceContactId, destinationContactId, mergeIdenticalPersons, replaceEmptyFieldsOnDestination);
+        }
+
+        /// <summary>
+        /// Merges several source contacts into one destination, one forwarded call each, in the
+        /// order given. A source id that occurs more than once is merged only once. The calls are
+        /// not one transaction: if one of them throws, the earlier merges stand and the later
+        /// sources are not tried.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The destination is also listed as a source. Nothing has been merged in that case.
+        /// </exception>
+        public void MergeContacts(int[] sourceContactIds, int destinationContactId, bool mergeIdenticalPersons, bool replaceEmptyFieldsOnDestination)
+        {
+            List<int> distinctSourceIds = GetDistinctIds(sourceContactIds);
+
+            // Checked up front, so that a bad list does not leave the merge half done.
+            if (distinctSourceIds.Contains(destinationContactId))
+            {
+                throw new ArgumentException("The destination contact cannot also be a source contact.", "sourceContactIds");
+            }
+
+            foreach (int sourceContactId in distinctSourceIds)
+            {
+                Merge(sourceContactId, destinationContactId, mergeIdenticalPersons, replaceEmptyFieldsOnDestination);
+            }
         }
 
         public int Copy(int sourceContactId, string destinationContactName, string destinationContactDepartment, bool copyPersons)
@@ -191,5 +262,22 @@
         {
             return Converters.ContactConverter.ToServices84(InnerAgent.GetMyRecentContacts(Converters.ContactSourceTypeConverter.FromServices84(sourceType)));
         }
+
+        /// <summary>
+        /// Drops repeated ids and keeps the first occurrence of each, so the caller's order is
+        /// preserved. Used where handling the same contact twice would be wrong.
+        /// </summary>
+        private static List<int> GetDistinctIds(int[] ids)
+        {
+            List<int> distinctIds = new List<int>();
+            foreach (int id in ids)
+            {
+                if (!distinctIds.Contains(id))
+                {
+                    distinctIds.Add(id);
+                }
+            }
+            return distinctIds;
+        }
     }
 }
